The mobile number and area code on the organizational meeting search are kept exactly as typed or pasted. A number copied with a leading space, or written in groups such as "050 123 4567", is held as a different value from the same number without spaces, so a lookup can miss an existing user. White space anywhere in either value should not count. The input box should show the value that is actually held, even when only a stray space was added to the number already there. Null, hyphens, a plus sign and all other characters must stay as they are.

The setter of MobileToSearch compares the incoming string with _mobileToSearch and, if they differ, stores it untouched and raises a notice. AreaCode does the same with _areaCode. The comment in the mobile setter says this openly: "0501" and " 0501" count as different values. For free text that is fine, but these two values are parts of a phone number, and a space in a phone number carries no meaning. People type numbers in groups or paste them with a space or a tab attached, and the class passes that noise on to whoever reads the property.

The harm shows up in the search. I expect the code behind the search command to read both properties and send them on, probably without cleaning them, though that still has to be checked. If it does not clean them, " 0501" is looked up as a five-character string and a known user probably comes back as not found. If it does, cleaning here is harmless, because removing white space twice gives the same text as removing it once.

I put the cleaning in the two setters, not in the search code. The setters are the one place every value passes through, whether it comes from a binding or from code, so every reader of MobileToSearch or AreaCode gets the same clean text. The comment on AreaCode says that any code needing the full number combines the two values itself. Such code would otherwise have to remember to clean both parts, and a trailing space in the area code would end up in the middle of the combined number, where a plain Trim on the result no longer reaches it.

Trim inside the setters is the obvious smaller step, but it only handles the ends. With "050 123 4567" it changes nothing, and that is the most natural way to write a number. So I want a small private helper, RemoveWhiteSpace, that walks the string and keeps each character for which char.IsWhiteSpace is false. That covers tabs and the non-breaking space that often comes along from web pages, as well as ordinary spaces. It needs StringBuilder, hence the System.Text import.

I stop at white space on purpose. Hyphens, brackets and a leading plus may mean something to the service that performs the lookup, or to the way numbers are saved there, and nothing in these setters tells me otherwise. Rejecting letters would be a new validation rule with no way to tell the user about it. Invisible marks that are not white space, such as a zero-width space, also stay; that is a limit I accept here. The neighbouring name fields keep their text as given, because a space between a first and last name is real content.

The subtle part is the early return. Suppose the stored value is "0501" and the user adds a space, so the setter receives "0501 ". The cleaned text equals the stored text, and a plain equality check would return silently. The model would be right, but the text box could go on showing the extra space. So the setter stays silent only when the stored value equals the cleaned one and the cleaned one equals what was passed in. If anything was removed, the notice goes out and a bound control has a reason to read the value again.

Some concrete values. Starting from null, setting " 0501" today stores " 0501" with its space, and then setting "0501" stores a second value and raises a second notice. With the cleaning in place, the first assignment stores "0501" and raises a notice, and the second matches on both counts and is silent. Setting "050 123 4567" today stores twelve characters; afterwards the getter returns "0501234567". An area code of "+44 " is held as "+44" instead of keeping its trailing space.

At the edges, null must remain null, since the setters accept it today and a loop over it would throw; the helper returns it at once. A string of only spaces becomes the empty string, still distinct from null. The extra notice cannot cause an endless loop: a control that reads "0501" and writes it back hits the silent path. One visible difference is that assigning " 0501" twice raises two notices instead of one. That is the price of correcting the display, and it applies only to text that contained white space.

One thing to try by hand is typing a space in the middle of the number if the view updates its source on every keystroke, since replacing the text could move the caret. The property would be right either way. The comments need attention as well: the one in the mobile setter becomes false, and the summary at the top of the file describes when setters notify, so it has to mention these two.

Tests should pin down both properties separately. For each I would check a leading space, inner spaces, a tab, null, only spaces, and a value with a plus and a hyphen that comes back unchanged. Then I would count notices: one for a new clean value, none when the same clean value is set again, and one when the stored number arrives with a space attached while the getter's result stays the same.

@@ -4,11 +4,14 @@
  * member, invite and participant collections, and the commands the view binds to. Each settable
  * property writes a private field and then raises a change notice through RaisedPropertyChanged
  * from the UIViewModel base, so bound controls refresh. Most setters return early when the new
- * value equals the stored one, but the two brush setters notify on every assignment. No command
+ * value equals the stored one, but the two brush setters notify on every assignment. The mobile
+ * number and area code setters drop white space before they compare and store, and they also
+ * notify whenever the text they were given contained any. No command
  * logic lives in this class: every ICommand is handed in through its setter and stays null until
  * then. HasAnyEmptyRoom is the only derived value, and the invite collection is the only object
  * created at construction.
  */
+using System.Text;
 using System.Windows.Input;
 using Minolor.Common.ServiceLocators;
 using Minolor.Core.ViewModel;
@@ -134,7 +137,8 @@
         }
         /// <summary>
         /// The search text fields are kept separate: nothing in this class combines the mobile
-        /// number with the area code or ties either one to the name fields.
+        /// number with the area code or ties either one to the name fields. The mobile number and
+        /// the area code are held without white space, while the names are held as given.
         /// </summary>
         private string _mobileToSearch;
         private string _areaCode;
@@ -151,6 +155,24 @@
         private ICommand _refreshCommand;
         private string _searchMemberName;
 
+        /// <summary>
+        /// Removes every white-space character from a typed or pasted part of a phone number,
+        /// wherever it stands in the text. Null stays null, and text made only of white space
+        /// becomes the empty string. All other characters are kept, including "+" and hyphens.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+                return null;
+            var kept = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                    kept.Append(character);
+            }
+            return kept.ToString();
+        }
+
         public bool IsInSearch
         {
             get { return _isInSearch; }
@@ -187,11 +209,14 @@
             get { return _mobileToSearch; }
             set
             {
-                // The text is stored exactly as bound, with no trimming or format check, so "0501"
-                // and " 0501" count as different values and each raises a notice.
-                if (_mobileToSearch == value)
-                    return;
-                _mobileToSearch = value;
+                // White space is dropped before the compare, so "0501" and " 0501" count as the
+                // same number. There is no other format check.
+                var number = RemoveWhiteSpace(value);
+                // When the given text had to be cleaned, the notice goes out even if the stored
+                // number is unchanged, so a bound control re-reads it and drops the extra space.
+                if (_mobileToSearch == number && number == value)
+                    return;
+                _mobileToSearch = number;
                 RaisedPropertyChanged(() => MobileToSearch);
             }
         }
@@ -205,10 +230,13 @@
             set
             {
                 // Held apart from MobileToSearch; any code that needs the full number has to
-                // combine the two values itself.
-                if (_areaCode == value)
-                    return;
-                _areaCode = value;
+                // combine the two values itself. White space is dropped here too, so none can end
+                // up in the middle of the combined number.
+                var code = RemoveWhiteSpace(value);
+                // As with the mobile number, cleaned text always raises a notice.
+                if (_areaCode == code && code == value)
+                    return;
+                _areaCode = code;
                 RaisedPropertyChanged(() => AreaCode);
             }
         }
